The two SOPT tests that fetch a file from the device each try only one file length. The measurement log they build is so small that it fits in a single 241-byte block, so joining blocks is never exercised there, and no case ends exactly on a block border. The oscillogram test also compares only one record of the .dat file. Please cover logs that span several blocks, files that fill their last block completely, and the content of every oscillogram record, because a lost or misplaced block would go unnoticed today. All current checks must stay.

The measurement log test says it downloads in 241-byte blocks and takes the payload after each reply's head, but the log it puts on the device holds just three records: numbers 2 and 1 with a good CRC and number 3 with a bad one. That is 98 bytes, which a single request covers. The part of the job most likely to go wrong, continuing at the right offset and joining the pieces, is therefore described in the comment and never reached.

The oscillogram test is better off, since 100 records make 1056 bytes and need several blocks, but the last of them is always short. A file whose length is a whole number of blocks is the classic place for an off-by-one, such as one request too many or a final block of size zero, and neither test has such a file. On top of that, the only .dat row compared by content is `dat[6]`. If a later block landed in the wrong place, the record count could still be 100 and row 6 could still be right.

I want the file length to be an input of both tests, so I turn them into theories with a count parameter. The alternative is to write separate tests for the long files, but that would copy the whole open, download and close sequence for the sake of one number. Changing the existing numbers to larger ones is worse still, because the short single-block log is a valid case and should stay covered. With parameters, the present inputs remain as the first case of each theory and the assertions simply follow the count.

For the log I choose the counts by where the borders fall. Two good records plus the bad one give the present 98 bytes. Eight good ones plus the bad one give 278 bytes, and because the good records are written in descending order, record 1 is the eighth in the file and lies across the first 241-byte border. That is useful: if the join damages it, its CRC should no longer match, it drops out, and the axis minimum of 1 most likely fails. Sixty-three good ones plus the bad one give 1928 bytes, exactly eight full blocks.

The expected chart values need little change. With a count of 2 the new construction gives records 2, 1 and the bad 3 at the same times as now, so that case is identical to today's and the maximum is still 2. With 8 the maximum should be 8, and with 63 it should be 63. The stop times are one minute per record, so even 63 of them stay within the first day and the expected `StopDateTime` holds for every case. The bad record still falls on the next day, so accepting it by mistake would probably shift that date as well as the maximum. I assume the chart puts no cap on how many records it spans; the larger cases will show whether that is so.

For the oscillogram I keep 100 and add 209 records, which make 1928 bytes and again exactly eight blocks. The expected `RecordsCount` and the number of .dat rows become the parameter.

I also compare every row. Today a fault in row 50 passes; afterwards that row must carry number 51, analog values 5000 and -2500, and bits 0 and 1, since 50 has its second bit set and its first clear. For row 208 the expected values are 209, 20800, -10400, 0 and 0. The existing literal check of row 6 stays as it is, because it is readable and is the one that pins the time column at 6000.

I leave the time column out of the loop on purpose. How the converter rounds it for other rows is something I would have to check first, and block joining does not depend on it. Parsing the fields as integers tolerates the padding that the present check trims away. Nothing outside the two tests has to change, and no existing assertion is loosened.

@@ -153,12 +153,15 @@
 
         // An oscillogram listed by the device is downloaded block by block as the page does and
         // turned into COMTRADE .cfg/.dat: each record's analog values and its DI and DO bits.
-        [Fact]
-        public void OscillogramIsDownloadedAndTurnedIntoComtrade()
+        // 100 records make 1056 bytes, so the last block is short; 209 make 1928, eight full blocks.
+        [Theory]
+        [InlineData(100)]
+        [InlineData(209)]
+        public void OscillogramIsDownloadedAndTurnedIntoComtrade(int records)
         {
             var device = new IrisDevice.IrisDevice(35, 1, 1, 0);
             device.Registers[MMBaseDevice.REG_OSC_COUNT] = 1;
-            device.Files["/OSC/0001.cff"] = SoptOscillogram(100);
+            device.Files["/OSC/0001.cff"] = SoptOscillogram(records);
             string name = Path.Combine(Path.GetTempPath(), "sopt" + Guid.NewGuid().ToString("N"));
             using (Open(device, out _, out _))
             {
@@ -176,14 +179,20 @@
 
                 var osc = new IvaOscill();
                 osc.Parse(data, DevicesIris.IrisSopt);
-                Assert.Equal(100, osc.RecordsCount);
+                Assert.Equal(records, osc.RecordsCount);
                 OscillogramToComtradeConverter.CreateComtradeFiles(osc, name + ".cfg", name + ".dat");
             }
             string[] cfg = File.ReadAllLines(name + ".cfg");
             Assert.Equal("4,2A,2D", cfg[1]);
             string[] dat = File.ReadAllLines(name + ".dat");
-            Assert.Equal(100, dat.Length);
+            Assert.Equal(records, dat.Length);
             Assert.Equal(new[] { "7", "6000", "600", "-300", "0", "1" }, dat[6].Split(',').Select(v => v.Trim()));
+            // Every record is in its place: all its columns but the time (the second one).
+            for (int r = 0; r < records; r++)
+            {
+                int[] row = dat[r].Split(',').Select(x => int.Parse(x)).ToArray();
+                Assert.Equal(new[] { r + 1, 100 * r, -50 * r, r & 1, (r >> 1) & 1 }, row.Where((x, i) => i != 1));
+            }
             File.Delete(name + ".cfg");
             File.Delete(name + ".dat");
         }
@@ -261,13 +270,22 @@
 
         // The measurement log /s/ml is downloaded as the logs tab does it (241-byte blocks, the
         // payload after each reply's 5-byte head) and parsed: the chart spans its records and
-        // ends on the day of the last one; a record with a bad CRC is left out.
-        [Fact]
-        public void MeasurementLogIsDownloadedAndParsed()
+        // ends on the day of the last one; a record with a bad CRC is left out. With that record
+        // the files are 98 bytes (one short block), 278 (record 1 lies across the block border)
+        // and 1928 (eight full blocks).
+        [Theory]
+        [InlineData(2)]
+        [InlineData(8)]
+        [InlineData(63)]
+        public void MeasurementLogIsDownloadedAndParsed(int count)
         {
             var day = new DateTime(2026, 3, 10);
-            var device = new IrisDevice.IrisDevice(35, 1, 1, 0);
-            device.Files["/s/ml"] = MeasurementLog((2, day.AddMinutes(2), true), (1, day.AddMinutes(1), true), (3, day.AddDays(1), false));
+            var records = Enumerable.Range(1, count).Reverse()
+                .Select(i => (num: i, stop: day.AddMinutes(i), goodCrc: true))
+                .Concat(new[] { (num: count + 1, stop: day.AddDays(1), goodCrc: false) })
+                .ToArray();
+            var device = new IrisDevice.IrisDevice(35, 1, 1, 0);
+            device.Files["/s/ml"] = MeasurementLog(records);
             using (Open(device, out _, out _))
             {
                 var map = Global.modbusClient.GetMemMap();
@@ -284,7 +302,7 @@
                 ml.ParseRawData();
                 Assert.Equal(day.AddSeconds(86399), ml.StopDateTime);
                 Assert.Equal(1, ml.PlotModel.Axes[0].Minimum);
-                Assert.Equal(2, ml.PlotModel.Axes[0].Maximum);
+                Assert.Equal(count, ml.PlotModel.Axes[0].Maximum);
             }
         }
 
